The transcript socket tests only ever check that the events they wait for arrive, in order. They never check that nothing else arrives. The comment before the auto top-up step says only AutoTopUp and Balance come from that quiet second, but a stray Interim or Question there would go unnoticed. The same is true after the socket disconnects.

I'd like the tests to pin down "and nothing more" at those points. I'd also like a case for a session that hears nothing but silence: it should only be charged, then hit its limit and close.

The event recording is written inline in one test and should be reusable by the new case.

The socket test today builds its own event log. It creates an unbounded channel and subscribes to the socket's eight events. Each event is written into the channel as one string joined with '|'. A local `Next(kind)` reads the next string within ten seconds, asserts its first field and returns the parts.

That gives a strict ordering check, but only for what the test asks for. The step with `AutoTopUpMinutes = 5` says in its comment that the quiet second arrives with no utterance open, "so only AutoTopUp and Balance arrive". The test reads those two events and moves on. If the transcriber also emitted an Interim or a Final there, the extra string would sit in the channel. It would then break a later `Next` with a confusing kind mismatch, or never be read at all if it came last. After `Disconnected` and `await run` nothing checks the channel either. A second Limit or a late Balance would pass silently.

The fix has two parts. First, add a way to assert that no event arrives for a short while. Second, reuse the recorder in a new test for a session that is silent from the start. Both parts need the recording outside the one test method.

I move it into a small nested class, `SocketEvents`. It takes the socket and makes the same eight subscriptions with the same '|' joining. It exposes `Next(kind)` with the same ten-second timeout and the same assertion, plus a new `None()`.

`None()` waits a quarter of a second on the reader. If a string arrives, it is kept and `Assert.Null` fails, and the failure message shows which event slipped through. If the wait is cancelled, the caught OperationCanceledException means the channel stayed empty.

I avoid `Assert.Fail` inside the try, because the catch is only for cancellation. The assertion sits after the try instead. A quarter second is long enough, because the stand-in server sends all events for a second of audio in one burst; any that follow do so within milliseconds. It is also short enough not to slow the suite noticeably.

I considered keeping the inline code and checking `TryRead` after the expected events instead. That is simpler, but it races: an unwanted event still in flight would be missed. A short awaited read is the honest check.

Duplicating the eight subscriptions in the new test was the other obvious path. Being copy-pasted is exactly how the two tests would drift apart.

In the existing test I replace the inline recorder with `var events = new SocketEvents(socket);` and a one-line local `Next` that forwards to `events.Next`. This keeps every existing `await Next(...)` line and its assertion exactly as it is. No check is loosened. Then I add `await events.None()` right after the `"300"` Balance assertion, which makes that comment's claim a real check. I add another after `await run`, so nothing may follow the disconnect.

Time per step matters a little here. The `None` after the top-up means the test waits 250 ms before it sets `AutoTopUpMinutes = 0`. Because `None` has already drained the channel, the following `BalanceSeconds = 1` step starts from an empty log.

The new test, `AQuietSocketIsOnlyChargedUntilItsLimit`, starts a general session at 60 seconds. It sets `AutoTopUpMinutes = 0` explicitly, so it does not depend on the order tests run in within the shared fixture.

After Opened, it sends a second of zeros, 32,000 bytes. Since no utterance is open, it expects Balance "59" and then nothing. There should be no Interim, no Final and no Question. Next it sets the balance to 1 and sends another quiet second. That gives Balance "0", then Limit and Disconnected; `run` completes, and `None` confirms that nothing came after.

Compare the loud path. The 1.5 s tone is 48,000 bytes, and the first full second of it gives Balance "59" followed by an Interim beginning "1 s of speech". The quiet path must differ only by the missing Interim. The new test pins exactly that down.

Edge cases are few. A null event part still joins as empty, as before, so the position-based reads such as the empty replaces field on the AnswerNow question are unchanged.

The nested class is private by default. xUnit treats it as no test class, and `System.Threading.Channels` is already imported. No client or server code changes. The only difference a reader notices is the two extra "nothing more" checks and the new quiet-session case.

@@ -90,26 +90,8 @@
         server.Store.BalanceSeconds = 60;
         var session = await Api.Send<SessionResponse>(HttpMethod.Post, "sessions", new { profileId = "general" });
         var socket = new TranscriptSocket();
-        var events = Channel.CreateUnbounded<string>();
-        // Each event becomes one string joined with '|', a null part joining as empty, so the
-        // checks below read fields by position.
-        void Seen(params object?[] parts) => events.Writer.TryWrite(string.Join('|', parts));
-        socket.Opened += () => Seen("Opened");
-        socket.Interim += text => Seen("Interim", text);
-        socket.Final += (text, speechFinal) => Seen("Final", text, speechFinal);
-        socket.Question += (id, text, replaces) => Seen("Question", id, text, replaces);
-        socket.Balance += seconds => Seen("Balance", seconds);
-        socket.AutoTopUp += minutes => Seen("AutoTopUp", minutes);
-        socket.Limit += () => Seen("Limit");
-        socket.Disconnected += () => Seen("Disconnected");
-        async Task<string[]> Next(string kind)
-        {
-            // A missing event fails the test after ten seconds instead of hanging it.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            var parts = (await events.Reader.ReadAsync(timeout.Token)).Split('|');
-            Assert.Equal(kind, parts[0]);
-            return parts;
-        }
+        var events = new SocketEvents(socket);
+        Task<string[]> Next(string kind) => events.Next(kind);
 
         var run = socket.Run(Api.TranscriptUri(session!.Id), Api.Token!);
         await Next("Opened");
@@ -145,6 +127,7 @@
         socket.Send(new byte[32_000]);
         Assert.Equal("5", (await Next("AutoTopUp"))[1]);
         Assert.Equal("300", (await Next("Balance"))[1]);
+        await events.None();
 
         server.Store.AutoTopUpMinutes = 0;
         // Without a top-up the balance reaches 0, the transcriber sends Limit and closes the
@@ -155,6 +138,7 @@
         await Next("Limit");
         await Next("Disconnected");
         await run;
+        await events.None();
     }
 
     /// A 440 Hz tone as 16 kHz mono 16-bit PCM.
@@ -166,6 +150,35 @@
         for (var i = 0; i < pcm.Length / 2; i++)
             BitConverter.TryWriteBytes(pcm.AsSpan(i * 2), (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 16000)));
         return pcm;
+    }
+
+    [Fact]
+    public async Task AQuietSocketIsOnlyChargedUntilItsLimit()
+    {
+        await server.SignIn();
+        server.Store.BalanceSeconds = 60;
+        server.Store.AutoTopUpMinutes = 0;
+        var session = await Api.Send<SessionResponse>(HttpMethod.Post, "sessions", new { profileId = "general" });
+        var socket = new TranscriptSocket();
+        var events = new SocketEvents(socket);
+
+        var run = socket.Run(Api.TranscriptUri(session!.Id), Api.Token!);
+        await events.Next("Opened");
+        // A second of zeros with no utterance open is charged and nothing else: no interim, no
+        // final and no question.
+        socket.Send(new byte[32_000]);
+        Assert.Equal("59", (await events.Next("Balance"))[1]);
+        await events.None();
+
+        // At one second left the next quiet second empties the balance, and with no top-up the
+        // transcriber sends Limit and closes the socket.
+        server.Store.BalanceSeconds = 1;
+        socket.Send(new byte[32_000]);
+        Assert.Equal("0", (await events.Next("Balance"))[1]);
+        await events.Next("Limit");
+        await events.Next("Disconnected");
+        await run;
+        await events.None();
     }
 
     [Fact]
@@ -225,4 +238,44 @@
         await socket.Run(server.BigMessageSocket, "token");
         Assert.Equal(40 * 1024, Assert.Single(questions).Length);
     }
+
+    /// Records a socket's events, each as one string joined with '|', a null part joining as
+    /// empty, so the checks read fields by position.
+    sealed class SocketEvents
+    {
+        readonly Channel<string> events = Channel.CreateUnbounded<string>();
+
+        public SocketEvents(TranscriptSocket socket)
+        {
+            socket.Opened += () => Seen("Opened");
+            socket.Interim += text => Seen("Interim", text);
+            socket.Final += (text, speechFinal) => Seen("Final", text, speechFinal);
+            socket.Question += (id, text, replaces) => Seen("Question", id, text, replaces);
+            socket.Balance += seconds => Seen("Balance", seconds);
+            socket.AutoTopUp += minutes => Seen("AutoTopUp", minutes);
+            socket.Limit += () => Seen("Limit");
+            socket.Disconnected += () => Seen("Disconnected");
+        }
+
+        void Seen(params object?[] parts) => events.Writer.TryWrite(string.Join('|', parts));
+
+        public async Task<string[]> Next(string kind)
+        {
+            // A missing event fails the test after ten seconds instead of hanging it.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            var parts = (await events.Reader.ReadAsync(timeout.Token)).Split('|');
+            Assert.Equal(kind, parts[0]);
+            return parts;
+        }
+
+        /// Fails if any further event arrives within a quarter of a second, naming it.
+        public async Task None()
+        {
+            using var wait = new CancellationTokenSource(TimeSpan.FromMilliseconds(250));
+            string? extra = null;
+            try { extra = await events.Reader.ReadAsync(wait.Token); }
+            catch (OperationCanceledException) { }
+            Assert.Null(extra);
+        }
+    }
 }
